UpdateForces in IsoPartialActionFactors repeats the same few rules in several branches. The permanent and variable phases each have their own handling of a missing boundary result and of a step before the boundary. The guarded subtraction is written out four times and the guarded scaling three times. The test for whether a phase exists also recurs in GetGammafGT. Anyone changing one of these rules has to find every copy, and a missed one would skew a code check unnoticed. State each rule once, and keep every result, including rounding and null handling, exactly as it is today.

UpdateForces splits a cumulative result into permanent, variable and transient portions and then weights each by its factor. The arithmetic is short, but the code spreads it over nested branches, so the split is harder to read than the three-line worked example in the comment above the transient block. What makes it long is repetition: a handful of small rules, each written out wherever it is needed.

The first repeated rule is which forces stand for the end of a phase. If the current step is before the boundary, the current forces are used. If it is on the boundary and no boundary result was supplied, the current forces are used again. Otherwise the supplied boundary result is used, whatever it is. For both phases this rule is split between a null check near the top of the method and a less-than check further down, so I have to join two places in my head to see what one phase does.

The second is subtracting a portion only when it exists. The variable block does it in both arms of its if/else, and those arms differ only in which forces they start from. The transient block does it twice more. The third is adding a factored portion only when it exists, which appears once per load type at the end. The fourth is that a phase counts as present when its step is zero or greater, and that comparison sits in GetGammafGT as well as in UpdateForces.

My plan is to give each rule one private method. ForcesAtPhaseEnd picks the forces for a boundary, SubtractLoads and AddFactoredLoads handle the portions that may be absent, and HasPermanentPhase and HasVariablePhase say whether a phase exists. UpdateForces then reads as three assignments followed by three weighted additions. All the helpers are private, so the public surface does not grow.

The tempting alternative is to simplify the algebra. The transient portion is the current forces minus the variable boundary forces when both phases exist, so I could subtract that boundary result directly and skip the round trip through the variable portion. I don't want that here. Subtracting the variable portion and then the permanent one can round differently in the last bit from a single subtraction, and it also means something different when a boundary result is missing. I keep the order: current, minus variable, minus permanent.

Another option is a loop over phases with arrays of steps, factors and forces. With only two boundaries and a transient remainder that follows its own condition, it would hide more than it saves. I also leave the condition lsCurrent > LsVariable as it stands. It looks like a phase test but is not one: with a negative LsVariable it is still true for an ordinary step, and that is how the transient portion appears when there is no variable phase.

Take the worked example with one force component at 10, 16 and 20 for steps 0, 1 and 2, LsPermanent 0, LsVariable 1 and factors 1.3, 1.3 and 1.0. At step 2 the present lines give permanent 10, variable 6 and transient 20 - 6 - 10 = 4, so the output is 13 + 7.8 + 4 = 24.8. Under the new lines ForcesAtPhaseEnd returns 10 for the permanent boundary and 16 for the variable one, the subtractions give 6 and 4, and the sum is again 24.8, built in the same order.

Now take step 1 with a null variable result. Today the null check replaces it with the current 16, the less-than test fails, and the variable portion becomes 16 - 10 = 6. The transient condition 1 > 1 is false, so the output is 20.8. With the new code the equality part of the condition in ForcesAtPhaseEnd returns the same 16, and the rest follows to 20.8. At step 0 with both boundary results null, the permanent portion is 10 through the equality case and the variable portion is 10 - 10 = 0 through the less-than case, so both versions give 13.

The null cases past a boundary need care, because it is easy to improve them by accident. If the permanent result is null at a later step, the permanent portion stays null today: nothing is subtracted for it and nothing is added. ForcesAtPhaseEnd returns that null unchanged and the other two helpers skip it, so this holds. If the variable result is null past its boundary while the permanent portion exists, the present code still applies the subtraction operator to a null left side. SubtractLoads tests only the portion being subtracted, so it does the same, and whatever Double12D does with that operand still happens. I am not adding a guard, since that would turn a possible failure into a quiet number.

The old code replaces a missing boundary result before it checks whether the phase exists, while the new code checks the phase first. That makes no difference, because the replaced permanent and variable values are read only inside the blocks guarded by those checks. SubtractLoads and AddFactoredLoads use the same minus and plus operators between Double12D values, and the same times operator between a Double12D and a double, that the method already relies on, so nothing is needed from that type.

Callers see no change. The ISO member check and the batch code check both call UpdateForces with a step, the current forces and two boundary results, and the former also reads GetGammafGT. Signatures and return values stay the same. GetGammafGT still returns the permanent factor first, then the variable one, then the transient one, and its comment remains correct. The two comments about missing boundary results and early steps describe the shared rule, so they move into ForcesAtPhaseEnd in a wording that covers both phases.

A test should pin the results rather than the helpers. I would use three distinct factors, because with 1.3 for both permanent and variable a swap between those portions goes unnoticed. The useful cases are a step before, on and after each boundary, boundary results supplied and null on the boundary itself, a null permanent result at a later step, and each phase switched off with a negative step. Comparing components exactly, without a tolerance, would also catch a reordered subtraction. GetGammafGT needs only its three outcomes, with step 0 included because zero counts as present.

@@ -58,13 +58,19 @@
 		public bool EqualD(double d1,double d2)
 		{ return ObjectUtil.EqualUnderDisplay(d1, d2); }
 
+		// A negative boundary step means that the phase is absent.
+		private bool HasPermanentPhase()
+		{ return LsPermanent >= 0; }
+		private bool HasVariablePhase()
+		{ return LsVariable >= 0; }
+
 		public double GetGammafGT()
 		{
 			// Returns the factor of the first phase present: GammafGT when a permanent step is
 			// set, else GammafQT when a variable step is set, else GammafT.
-			if(LsPermanent >= 0) 
+			if(HasPermanentPhase())
 				return GammafGT;
-			else if(LsVariable >= 0)
+			else if(HasVariablePhase())
 				return GammafQT;
 			else
 				return GammafT;
@@ -78,56 +84,39 @@
 			Double12D ForcesPermanentLoads = null;
 			Double12D ForcesVariableLoads = null;
 			Double12D ForcesTransientLoads = null;
-			// A missing result for a boundary step is taken from the current forces when the
-			// current step is that boundary step.
-			if(ForcesAtPermanentLS == null && lsCurrent == LsPermanent)
-				ForcesAtPermanentLS = ForcesAtCurrentLS;
-			if(ForcesAtVariableLS == null && lsCurrent == LsVariable)
-				ForcesAtVariableLS = ForcesAtCurrentLS;
-			if(LsPermanent >= 0)
-			{
-				// Before the permanent boundary step, the whole current result counts as
-				// permanent.
-				if(lsCurrent < LsPermanent)
-					ForcesPermanentLoads = ForcesAtCurrentLS;
-				else
-					ForcesPermanentLoads = ForcesAtPermanentLS;
-			}
-			if(LsVariable >= 0)
-			{
-				if(lsCurrent < LsVariable)
-				{
-					ForcesVariableLoads = ForcesAtCurrentLS;
-					if(ForcesPermanentLoads != null)
-						ForcesVariableLoads -= ForcesPermanentLoads;
-				}
-				else
-				{
-					ForcesVariableLoads = ForcesAtVariableLS;
-					if(ForcesPermanentLoads != null)
-						ForcesVariableLoads -= ForcesPermanentLoads;
-				}
-			}
+			if(HasPermanentPhase())
+				ForcesPermanentLoads = ForcesAtPhaseEnd(lsCurrent, LsPermanent,
+					ForcesAtCurrentLS, ForcesAtPermanentLS);
+			if(HasVariablePhase())
+				ForcesVariableLoads = SubtractLoads(
+					ForcesAtPhaseEnd(lsCurrent, LsVariable, ForcesAtCurrentLS, ForcesAtVariableLS),
+					ForcesPermanentLoads);
 			// Example with LsPermanent 0, LsVariable 1, lsCurrent 2 and forces F0, F1, F2:
 			// permanent is F0, variable is F1-F0 and transient is F2-F1. With the default factors
 			// the output is 1.3*F0 + 1.3*(F1-F0) + 1.0*(F2-F1).
 			if(lsCurrent > LsVariable)
-			{
-				ForcesTransientLoads = ForcesAtCurrentLS;
-				if(ForcesVariableLoads != null)
-					ForcesTransientLoads -= ForcesVariableLoads;
-				if(ForcesPermanentLoads != null)
-					ForcesTransientLoads -= ForcesPermanentLoads;
-			}
+				ForcesTransientLoads = SubtractLoads(
+					SubtractLoads(ForcesAtCurrentLS, ForcesVariableLoads), ForcesPermanentLoads);
 			Double12D ForcesOut = new Double12D();
-			if(ForcesPermanentLoads != null)
-				ForcesOut += ForcesPermanentLoads * GammafGT;
-			if(ForcesVariableLoads != null)
-				ForcesOut += ForcesVariableLoads * GammafQT;
-			if(ForcesTransientLoads != null)
-				ForcesOut += ForcesTransientLoads * GammafT;
+			ForcesOut = AddFactoredLoads(ForcesOut, ForcesPermanentLoads, GammafGT);
+			ForcesOut = AddFactoredLoads(ForcesOut, ForcesVariableLoads, GammafQT);
+			ForcesOut = AddFactoredLoads(ForcesOut, ForcesTransientLoads, GammafT);
 			return ForcesOut;
 		}
+
+		private Double12D ForcesAtPhaseEnd(int lsCurrent,int lsEnd,
+			Double12D ForcesAtCurrentLS,Double12D ForcesAtEndLS)
+		{
+			// Before the boundary step, the whole current result counts for the phase. At the
+			// boundary step, the current forces stand in for a missing boundary result.
+			if(lsCurrent < lsEnd || (ForcesAtEndLS == null && lsCurrent == lsEnd))
+				return ForcesAtCurrentLS;
+			return ForcesAtEndLS;
+		}
+		private Double12D SubtractLoads(Double12D loads,Double12D part)
+		{ return part != null ? loads - part : loads; }
+		private Double12D AddFactoredLoads(Double12D sum,Double12D loads,double factor)
+		{ return loads != null ? sum + loads * factor : sum; }
 	
 	}
 }
